When a device configuration cannot be saved because several fields are empty, the message shown can name only one of them. The user fills that one in, tries again and is then told about the next. Let the code that reports missing fields pass all the empty ones together and have them named in a single message. Reporting one field must look exactly as it does now.

SaveConfiguredDevice accepts exactly one fieldName and hands it to ShowMissingFieldDialog. A form with three empty options therefore has two choices: raise three dialogs in a row, or name the first and stay silent about the rest. The limit is in the signature, so no caller can work around it cleanly. The options form calls SaveConfiguredDevice with the tag of one field, cast to string, and that call has to keep compiling and keep its present result.

I could join the names and push them through the existing single-name dialog, but its message is made for one field, so its wording probably reads in the singular. Changing the built-in English there would not be reliable either, since the text is looked up in localized form and the built-in string is only passed along with the lookup. A separate message, M0007, with plural wording is cleaner. It follows the same lookup, format and display order that the header describes, and it leaves M0003 alone. A translation for M0007 probably does not exist yet. I expect the lookup to fall back to the English text, but that still has to be checked against the message manager.

The new dialog takes a string array, and SaveConfiguredDevice gets an overload with the same parameter, which keeps the pairing of a short name with a Show method. A caller that collects empty fields will often end up with just one, and plural wording would look wrong there. An array of length one therefore goes to ShowMissingFieldDialog and gives the M0003 dialog. The existing call passes an expression typed as string, so it still binds to the string version, even if the tag happens to be null.

Take a form where "Name" and "Port" are both empty. Today that means one call with "Name" and another with "Port", so two dialogs. With the array version, one call gives one dialog whose English summary ends with: Fill in the empty fields "Name", "Port". The quotes come out right because the format supplies the outer pair and the separator closes one name and opens the next. With only "Port" in the array, the result is the same as calling the string version with "Port".

An empty array would produce a pair of quotes with nothing between them. I leave that to the caller, because there is no reason to report missing fields when none are missing. The header comment needs to change too: it gives the ID range as ending at M0006 and says every Show method follows one order, which the single-name shortcut departs from. A test should pin down the ID and summary for two names, their order, and that one name gives M0003. The options form still has to collect its empty fields before users benefit, and that is separate work.

@@ -1,6 +1,7 @@
 /*
  * Shows the transport layer's user-facing messages through a CyStsMsgMgr, one message each for IDs
- * M0001 to M0006 under the component key "trn". Every Show method follows the same order. It looks
+ * M0001 to M0007 under the component key "trn". Every Show method follows the same order, except
+ * that ShowMissingFieldsDialog passes a lone field name to ShowMissingFieldDialog. Each looks
  * up a localized summary and description, passing built-in English text, then fills the summary's
  * placeholders with the caller's arguments. CyFormatMsg then builds the full message and a
  * document location, and ShowMsg displays it at UI_TEST level with an OK result. Each
@@ -133,6 +134,43 @@
             return ShowMissingFieldDialog(msgMgr, fieldName);
         }
 
+        /// <summary>
+        /// Message M0007 names several empty fields at once; a single name gives the M0003 dialog.
+        /// </summary>
+        internal static CyStsMsgDisp.CyDialogResult ShowMissingFieldsDialog(CyStsMsgMgr msgMgr, string[] fieldNames)
+        {
+            if (fieldNames.Length == 1)
+                return ShowMissingFieldDialog(msgMgr, fieldNames[0]);
+
+            string msgFormatLoc = "Cannot save device configuration; not all required information has been provided.  Fill in the empty fields \"{0}\".";
+            string msgDescLoc = "Review the configuration options and fill in the empty options. Note that the missing fields may be on different tabs.";
+
+            string strSummary = msgMgr.GetLocalizedSummary("trn", "M0007", msgFormatLoc);
+            string strDescription = msgMgr.GetLocalizedDesc("trn", "M0007", msgDescLoc);
+
+            // The format supplies the outer quotes, so the separator closes and reopens them.
+            string strSummarySub = string.Format(strSummary, string.Join("\", \"", fieldNames));
+
+            CyDocLoc docLoc;
+            string strMsg = msgMgr.CyFormatMsg(out docLoc, "trn", "M0007",
+               CyStsMsgFormat.REPLACE_STS_COMMENT,
+               strSummarySub);
+
+            return msgMgr.ShowMsg("trn", "M0007",
+               strMsg,
+               strSummarySub,
+               strDescription,
+               null,
+               CyStsMsgLevel.UI_TEST,
+               CyStsMsgType.ERROR,
+               CyStsMsgResult.OK,
+               docLoc);
+        }
+        internal static CyStsMsgDisp.CyDialogResult SaveConfiguredDevice(CyStsMsgMgr msgMgr, string[] fieldNames)
+        {
+            return ShowMissingFieldsDialog(msgMgr, fieldNames);
+        }
+
 
         /// <summary>
         /// Message M0004: app fills {0}, the only placeholder.
